Once a CTe import is built, the chosen plano de conta, centro de custo, conta and referenced movements are fixed; only the CTRC movement can be set later. One wrong choice means assembling the whole import again. Let callers replace the three financial choices together, under the rules and messages that apply at construction, and add or remove referenced movements, with each movement kept once when adding. Refuse these changes with a clear message while a CTRC movement is attached, since it may already carry the old values, and let callers ask whether changes are still accepted. Existing construction must behave as before.

The constructor is where an import receives its financial choices. It asserts that fornecedor, planoConta and centroCusto are present, then assigns PlanoConta, CentroCusto and Conta next to the documents and the rest. MovimentacoesReferencias has a protected setter, and the three financial properties are probably guarded the same way. The one thing that is openly designed to change later is MovimentacaoCtrc, through SetarMovimentacaoCtrc.

That makes a small correction expensive. If somebody picks the wrong centro de custo, or forgets one referenced movement, the calling code has to gather all nine constructor arguments again just to change one of them. Nothing in the rules of the class demands this. It follows only from the checks and the assignments living solely in the constructor, with no later entry point that applies them.

Opening the setters would be the shortest route, but it would let a caller store a null PlanoConta or CentroCusto, which the constructor refuses today. It would also let someone change the plan and leave the old account in place by accident. I prefer one operation, RedefinirClassificacao, that takes plano, centro and conta together, because the three describe one decision about where the cost goes.

To keep the rules identical I want the two assertions and the three assignments in one private method, AplicarClassificacao, used by both the constructor and the new operation. Copying the assertions would work on the first day, but the two copies could drift. The fornecedor assertion stays in the constructor, since the supplier is not part of what can be revised.

Order matters in the constructor. Take a call with a valid fornecedor and with both planoConta and centroCusto null. Today it fails with "Defina um plano de conta padrão", because that assertion precedes the one on centro de custo. With the shared method the fornecedor check still runs first, then the plan, then the centre, so the same message comes out. Both assertions also precede the assignments inside the shared method, so the constructor comment saying that checks run before any property is assigned remains true.

Conta deserves a note. The constructor stores it exactly as passed, without a check, and I keep that in the revision. Passing null as the account therefore clears it. Demanding an account only on revision would make the later step stricter than the first one, which would surprise a caller who legitimately built the import without an account. The comment on the operation says this, so nobody clears the account unknowingly.

The next question is when a revision stops being safe. The projection that builds the CTRC movement copies CentroCusto, PlanoConta and the referenced movements out of the import. Once a movement is attached, changing the import would leave two objects that disagree about the same document, with nothing to bring them together. So I refuse revisions while MovimentacaoCtrc is set, and I do it with AssertionConcern, the mechanism the constructor already uses for its own refusals.

I could instead push the new values into the attached movement, but that would make this class responsible for rules that belong to the movement, which probably has states of its own in which changes are not allowed. Refusing is the honest answer here. A caller who really wants to go back can already pass null to SetarMovimentacaoCtrc, since that method assigns whatever it receives. Its behaviour does not change, and its comment now explains what detaching means for revisions.

A screen will want to know in advance whether to offer the correction at all, so AceitaRevisao exposes the same condition that the refusal uses. The guard reads that property, which keeps the answer and the refusal from disagreeing. It is computed on each read rather than stored, so it follows MovimentacaoCtrc without any bookkeeping. If some code serialises this class by walking its public properties, an extra boolean may appear there, and that still has to be checked.

For the references, suppose an import is built with movements A and B, and later B and C turn out to belong to it. Today the property keeps A and B for the life of the object, and the only way forward is another instance. With AdicionarMovimentacoesReferencias receiving B and C, the property becomes A, B, C: the existing order is kept, B is not repeated, and C goes to the end. Union gives exactly that, and it also collapses any repetition that was already in the original sequence.

I materialise the result with ToList before assigning it. The property is an IEnumerable, so a caller may have supplied a lazy query, and stacking further lazy operators on top would re-run it at each read and could pick up changes made in the source afterwards. A fresh list also means the caller's own collection is never modified. The constructor still stores the sequence as passed, so an import that is never revised behaves as it does now.

A missing collection needs care because MovimentacoesReferencias can be null, and the CTRC projection tolerates that with a null-conditional call. Adding to a null property therefore starts from an empty sequence, whereas removing from one returns and leaves it null. Removing A from A, B, C leaves B and C, and removing an unknown identifier leaves the same contents. Removing the last one leaves an empty list rather than null, so the projection then passes an empty array; AdicionarMovimentacoes probably accepts that, but it is worth confirming.

An import made with the parameterless constructor has no MovimentacaoCtrc, so it accepts revisions too. RedefinirClassificacao can then give it a plan and a centre, although it still has no fornecedor. I see no reason to forbid that, since the empty constructor already permits incomplete instances, but its comment should mention the possibility. I leave NomeUsuario alone: it travels into the parcelas, and whether a correction should change the recorded user is a separate decision.

Tests should pin the three constructor messages and their order, then a revision that replaces all three values, one with a null centro that throws and leaves the earlier three in place, and one with a null conta that succeeds. For references, they should cover the A, B plus B, C case, starting from null, and removal of a present and an absent identifier. Finally, with a movement attached, AceitaRevisao should be false and all three operations should refuse without altering anything, and detaching with null should make them work again. Parcelas are projected from the import as well, so a caller that has already generated them should regenerate them after a revision.

@@ -5,10 +5,13 @@
  * all nine arguments. ImportacaoXmlCTeFactory gathers these values through chained setters and
  * calls that constructor. The document number and issue time are read from whichever document is
  * present, and the CTe is preferred. MovimentacaoCtrc stays unset until SetarMovimentacaoCtrc is
- * called after construction.
+ * called after construction. While it is unset, PlanoConta, CentroCusto, Conta and
+ * MovimentacoesReferencias can be revised through RedefinirClassificacao,
+ * AdicionarMovimentacoesReferencias and RemoverMovimentacaoReferencia.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CentrosCusto;
@@ -66,6 +69,19 @@
         public virtual MovimentacaoCtrc MovimentacaoCtrc { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
         /// <summary>
+        /// True while no MovimentacaoCtrc is attached. An attached one may already carry the
+        /// classification and the references, so revising them here would make the two disagree.
+        /// </summary>
+        public virtual bool AceitaRevisao
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HelperObject.IsNull(MovimentacaoCtrc);
+            }
+        }
+
+        /// <summary>
         /// Makes the same choice as the number: it takes the CTe's Ide.DataHoraEmissao when the CTe
         /// is present, and otherwise the CTeOs's.
         /// </summary>
@@ -83,6 +99,7 @@
         /// <summary>
         /// Leaves every property at its default and runs none of the checks in the other
         /// constructor, so an instance built here has no Fornecedor, PlanoConta or CentroCusto.
+        /// RedefinirClassificacao can still supply the last two.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImportacaoXmlCTe()
@@ -97,15 +114,11 @@
             // any property is assigned. Empresa, Conta, NomeUsuario, MovimentacoesReferencias and
             // both documents are stored exactly as passed.
             AssertionConcern.AssertArgumentFalse(HelperObject.IsNull(fornecedor), "Não foi possível selecionar o fornecedor.");
-            AssertionConcern.AssertArgumentFalse(HelperObject.IsNull(planoConta), "Defina um plano de conta padrão");
-            AssertionConcern.AssertArgumentFalse(HelperObject.IsNull(centroCusto), "Defina um centro de custo padrão");
+            AplicarClassificacao(planoConta, centroCusto, conta);
 
             ConhecimentoTransporteEletronico = conhecimentoTransporteEletronico;
             ConhecimentoTransporteEletronicoOrdemServico = conhecimentoTransporteEletronicoOrdemServico;
             Empresa = empresa;
-            PlanoConta = planoConta;
-            CentroCusto = centroCusto;
-            Conta = conta;
             NomeUsuario = nomeUsuario;
             Fornecedor = fornecedor;
             MovimentacoesReferencias = movimentacoesReferencias;
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// The constructor never sets MovimentacaoCtrc, so this is the only public way to attach
-        /// it. A later call replaces the earlier value.
+        /// it. A later call replaces the earlier value. While one is attached, the classification
+        /// and the references cannot be revised; passing null detaches it and allows that again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetarMovimentacaoCtrc(MovimentacaoCtrc movimentacaoCtrc)
@@ -121,6 +135,63 @@
             MovimentacaoCtrc = movimentacaoCtrc;
         }
 
+        /// <summary>
+        /// Replaces PlanoConta, CentroCusto and Conta together, under the same checks as the
+        /// constructor. Conta is stored as passed, so null clears it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RedefinirClassificacao(PlanoConta planoConta, CentroCusto centroCusto, Conta conta)
+        {
+            AssertRevisaoPermitida();
+            AplicarClassificacao(planoConta, centroCusto, conta);
+        }
+
+        /// <summary>
+        /// Appends the given movements to MovimentacoesReferencias, keeping each one only once.
+        /// The result is a new list, so the collection passed by the caller is never modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AdicionarMovimentacoesReferencias(IEnumerable<ObjectId> movimentacoes)
+        {
+            AssertRevisaoPermitida();
+            AssertionConcern.AssertArgumentFalse(HelperObject.IsNull(movimentacoes), "Informe as movimentações de referência.");
+
+            MovimentacoesReferencias = (MovimentacoesReferencias ?? Enumerable.Empty<ObjectId>())
+                .Union(movimentacoes)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes one movement out of MovimentacoesReferencias. An unknown movement is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RemoverMovimentacaoReferencia(ObjectId movimentacao)
+        {
+            AssertRevisaoPermitida();
+
+            if (MovimentacoesReferencias == null)
+                return;
+
+            MovimentacoesReferencias = MovimentacoesReferencias.Where(x => x != movimentacao).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssertRevisaoPermitida()
+        {
+            AssertionConcern.AssertArgumentFalse(!AceitaRevisao, "A importação já possui um CTRC vinculado e não pode ser revisada.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AplicarClassificacao(PlanoConta planoConta, CentroCusto centroCusto, Conta conta)
+        {
+            AssertionConcern.AssertArgumentFalse(HelperObject.IsNull(planoConta), "Defina um plano de conta padrão");
+            AssertionConcern.AssertArgumentFalse(HelperObject.IsNull(centroCusto), "Defina um centro de custo padrão");
+
+            PlanoConta = planoConta;
+            CentroCusto = centroCusto;
+            Conta = conta;
+        }
+
         public virtual Pessoa Fornecedor { [MethodImpl(MethodImplOptions.NoInlining)]
     get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
         public virtual IEnumerable<ObjectId> MovimentacoesReferencias { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
